A LegacyScannedHitFactories created without arguments is meant to stand for one default set of factories, but it mixes two. Its hit factory comes from one ScannedHitFactories, while its fragment and attachment factories come from another. Anything those factories hold in common within a set is therefore split between the hit and its parts. With the parameterless constructor, all three should come from the same set. Supplying a hit factory must keep working as it does now, including a null one, with fragment and attachment factories from a fresh set.

The parameterless constructor builds a ScannedHitFactories, reads HitFactory from it and passes only that on to the public constructor that takes an IScannedHitFactory. The rest of that first set is dropped. The receiving constructor stores the hit factory, then creates a second ScannedHitFactories and reads FragmentFactory and AttachmentFactory from it. So an object that no caller has customised in any way ends up holding members of two unrelated sets.

The cause is that the one-argument constructor serves two situations that it cannot tell apart. When a caller brings a hit factory, the set it came from is unknown, and the comment there rightly says that the fragment and attachment factories are never shared with it. When the parameterless constructor calls it, the set was known a moment earlier, but the chain carries just one of its members. Whether this shows at runtime depends on whether the members of a ScannedHitFactories share anything, such as settings or state. I still have to check that in ScannedHitFactories, but a default set should not rest on its parts being independent.

Take the parameterless case and call the first set A and the second B. Today HitFactory gives A's hit factory, while FragmentFactory and AttachmentFactory give B's. With the new chain only A is created, and all three properties give A's members. Now take a caller who passes a hit factory H. Today the result is H plus the fragment and attachment factories of a new set B, and it is exactly the same afterwards. One new set is created in that case both before and after.

I want the assignments to stay in one place, so I let a private constructor take the hit factory together with the set that supplies the other two, and have both public constructors end there. The parameterless one needs a step in between, because a constructor initializer cannot hold the new set in a local and use it twice. A second private constructor that receives the set does that: it reads HitFactory from it and forwards the same object. The alternative is to give the parameterless constructor a body of its own that fills the three fields, but then the assignments exist twice and can drift apart, which is close to how the present split arises.

The intermediate constructor takes the concrete ScannedHitFactories and not the interface. The present code already reads HitFactory from the concrete type, and it reads the other two through IScannedHitFactories, so both reads stay as they are. It also keeps overload resolution plain: a new ScannedHitFactories matches that parameter exactly, so the call cannot drift to the constructor for a single hit factory. Since both helpers are private, a caller elsewhere who passes a literal null still has only the public one-argument constructor to bind to, and no ambiguity arises.

Null needs some care. A null hit factory is accepted today and exposed through HitFactory, and I keep that deliberately: it must not be read as a request for the default. The two-argument constructor stores whatever it is given, so null remains null while the fragment and attachment factories are still filled. The comments have to follow as well. The remark about a separate instance is true only when the caller supplies the hit factory, so it belongs with that constructor, and the note above the fields should say where the hit factory comes from by default.

A test should pin down the supplied case first: the same reference comes back from HitFactory, null comes back as null, and the other two properties are set. The parameterless case is harder to observe from outside, because the set is created internally. If the factories turn out to expose something they share within a set, a test should compare that across the three properties. Otherwise it can check only that all three are set, and the single creation has to be confirmed by reading the constructor chain.

@@ -9,8 +9,8 @@
         IScannedHitFactories
     {
         /// <summary>
-        /// The hit factory can be supplied, while fragment and attachment factories always come
-        /// from a new ScannedHitFactories.
+        /// The fragment and attachment factories always come from one new ScannedHitFactories.
+        /// The hit factory comes from that same instance, unless the caller supplies its own.
         /// </summary>
         private readonly IScannedHitFactory _scannedHitFactory;
         private readonly IScannedHitFragmentFactory _scannedHitFragmentFactory;
@@ -19,9 +19,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyScannedHitFactories"/> class.
         /// </summary>
+        /// <remarks>
+        /// All three factories come from the same new <see cref="ScannedHitFactories"/>.
+        /// </remarks>
         public LegacyScannedHitFactories()
-            : this(
-                  new ScannedHitFactories().HitFactory)
+            : this(new ScannedHitFactories())
         {
         }
 
@@ -30,13 +32,32 @@
         /// </summary>
         /// <param name="scannedHitFactory">Specifies the <see cref="IScannedHitFactory"/>.</param>
         public LegacyScannedHitFactories(IScannedHitFactory scannedHitFactory)
+            // This is a separate instance from any the caller used to get the hit factory, so
+            // fragment and attachment factories are never shared with it.
+            : this(scannedHitFactory, new ScannedHitFactories())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegacyScannedHitFactories"/> class.
+        /// </summary>
+        /// <param name="factories">Specifies the instance that supplies all three factories.</param>
+        private LegacyScannedHitFactories(ScannedHitFactories factories)
+            : this(factories.HitFactory, factories)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegacyScannedHitFactories"/> class.
+        /// </summary>
+        /// <param name="scannedHitFactory">Specifies the <see cref="IScannedHitFactory"/>.</param>
+        /// <param name="factories">Specifies the source of the other two factories.</param>
+        private LegacyScannedHitFactories(
+            IScannedHitFactory scannedHitFactory,
+            IScannedHitFactories factories)
         {
             // A null factory is accepted and exposed as is through HitFactory.
             _scannedHitFactory = scannedHitFactory;
-
-            // This is a separate instance from any the caller used to get the hit factory, so
-            // fragment and attachment factories are never shared with it.
-            IScannedHitFactories factories = new ScannedHitFactories();
             _scannedHitFragmentFactory = factories.FragmentFactory;
             _scannedAttachmentFactory = factories.AttachmentFactory;
         }
